A copied app state should be a snapshot that stands on its own, and today it is not. The copy and its source share the list of deactivated mine references, so adding or clearing entries in one silently changes the other, and a stored checkpoint or quick save can drift after it is taken. Copying also fails outright when the loading text transition counts have never been set, which is how a newly built state starts. Copies should keep the mine references they had when taken, and a state with unset counts should copy cleanly, with the counts still unset.

The copy constructor of AppObjectState is what Clone relies on, and the save code adds the result of Clone to the checkpoint, the quick save and the quick save checkpoint. Each of those is meant to hold the state as it was at one moment. So the question I ask of every reference-typed field is whether the copy still says the same thing after the source moves on. Two fields near each other in purpose give a bad answer, for different reasons.

The first is m_lstSavedMineGamesMinesDeactivatedReferences. The field initializer gives every new state its own empty List<int>, but the copy constructor then replaces that list with the source's instance. From then on there is one list with two owners. The comment above the assignment even says that a change through one is seen through the other, which is accurate, and is exactly what a saved snapshot must not do.

A small example shows it. Say the source list holds 4 and 9 when the copy is made, and afterwards 12 is added through the source. Under the present line the copy's list is the same object, so it now reads 4, 9, 12 with a Count of 3. If the source's list is cleared instead, the copy's list is empty too. With a list built from the source's entries at copy time, the copy keeps 4, 9 and a Count of 2 in both situations, and changes made through the copy no longer reach the source either.

The second field is m_SavedLoadingTextTransitionCount. It is already duplicated into a fresh array, so it has no sharing problem, but the code reads Length on the source's array without considering that it may be null. The field has no initializer, so a state from the parameterless constructor holds null there until something assigns it, and App does build its ObjectState with that constructor. Copying such a state before the counts are filled in throws a NullReferenceException near the very end of the constructor, after nearly all the other work is done, and no copy comes out at all.

For the list I want new List<int>(source), which keeps the entries and their order. Ints are plain values, so duplicating the list is enough and there is nothing deeper to copy. Clearing the initializer's list and adding the entries one at a time would also work, but it says the same thing in more lines. Changing the field to a read-only type would prevent the sharing from mattering, but it is public and other files probably assign it, so its type has to stay.

There is one trap in that choice. The present assignment passes a null list along without complaint, while the List constructor throws on a null argument. A state restored from older saved data might conceivably hold null there, although that is only a possibility I would have to check. I do not want to fix one failure by adding another, so a null source list still gives a null list in the copy, exactly as it does today.

For the counts the tempting alternative is to give the field an initializer such as an empty array. I prefer not to. No length suggests itself here, and an empty array means something different from "never assigned" to any code that tests for null or indexes into it. It would also alter what a new state contains, and possibly what is written when it is saved. Letting the copy hold null when the source does is the faithful result: whoever reads the copy meets what it would have met in the source.

Concretely, a source with counts 2, 0, 5 gives a new three-element array with the same values both before and after this work, and an empty array still gives an empty one. Only the null source behaves differently, yielding a copy with null there instead of an exception. Neither change touches a field name, a field type or the stored values, so I expect saved data to look the same. What still has to be checked is whether any code leans on the shared list by accident, for instance by changing a cloned state and expecting the live one to follow. That would be surprising, but it is worth a search.

The comments need attention as well, because several describe the behaviour being corrected. The one over the list assignment and the one that says a null array throws would both become false. The note on the constructor tells maintainers that every new field must be assigned there, which is good advice but is also how a shared list slips in, so it should add that a list or array needs its own duplicate. The summaries at the top and on the two fields can state the rule briefly.

A test should pin down four things. After cloning a state with 4 and 9 in the list, adding to the source leaves the clone at two entries, and adding to the clone leaves the source alone. A null list stays null in the clone. A state from the parameterless constructor, with its counts untouched, clones without throwing and the clone's counts are null. Finally, counts of 2, 0, 5 arrive equal but in a separate array, so that writing to the source's first element does not alter the clone.

@@ -5,7 +5,10 @@
  * Mudokon tables, trophy and death flags, and per-chapter timers and statistics. Its copy
  * constructor, reached through Clone, first lets the base ScriptedObjectState copy run and then
  * assigns every field from the source. Fixed-size arrays copy only the overlap of the two lengths,
- * so a source of another size never overruns and leaves unmatched entries at their defaults.
+ * so a source of another size never overruns and leaves unmatched entries at their defaults. The
+ * list of deactivated mine references and the loading text transition counts are duplicated at
+ * the source's own size, so a copy never shares them with its source; where the source holds null
+ * for one of these two, the copy holds null as well.
  */
 using UnityEngine;
 using System;
@@ -124,7 +127,9 @@
         public bool[] 	m_abSavedLevelLoadedAtLeastOnce 	= new bool[Enum.GetNames(typeof(LevelList.ScriptedEventLevels)).Length];
 
         /// <summary>
-        /// The 3 is an initial capacity, not a length; the list starts with Count 0.
+        /// The 3 is an initial capacity, not a length; the list starts with Count 0. The copy
+        /// constructor builds a separate list from the source's entries, so a saved copy keeps the
+        /// references it had when it was taken.
         /// </summary>
         public List<int> m_lstSavedMineGamesMinesDeactivatedReferences = new List<int>(3);
 
@@ -256,7 +261,8 @@
 
 		/// <summary>
 		/// Has no initializer, so a state from the parameterless constructor holds null here until
-		/// something assigns it.
+		/// something assigns it. Such a state can still be copied, and the copy then holds null
+		/// here too, which keeps "never assigned" distinct from an empty array.
 		/// </summary>
 		public int [] m_SavedLoadingTextTransitionCount;
         public DifficultyLevel m_eDifficultyLevel;
@@ -270,7 +276,8 @@
         /// <summary>
         /// The base ScriptedObjectState copy runs before any line of this body. Any field added to
         /// this class must also be assigned here, or a clone carries only that field's initializer
-        /// value.
+        /// value. A list or array field needs a duplicate of its own rather than a plain
+        /// assignment, or the two states share it and a saved copy changes along with its source.
         /// </summary>
         public AppObjectState(AppObjectState state) : base(state)
         {
@@ -362,10 +369,18 @@
 			if (state.m_abSavedLevelLoadedAtLeastOnce.Length < nLeastNumberOfItemsInArray) nLeastNumberOfItemsInArray = state.m_abSavedLevelLoadedAtLeastOnce.Length;
             for (int i = 0; i < nLeastNumberOfItemsInArray; ++i) m_abSavedLevelLoadedAtLeastOnce[i] = state.m_abSavedLevelLoadedAtLeastOnce[i];
 
-            // This replaces the list made by the field initializer with the source's List
-            // instance, so both states then refer to the same list and a change through one is
-            // seen through the other.
-            m_lstSavedMineGamesMinesDeactivatedReferences = state.m_lstSavedMineGamesMinesDeactivatedReferences;
+            // The source's entries go into a new list in the same order, so the two states never
+            // refer to the same List instance and a change through one is not seen through the
+            // other. A null source list is passed on as null, since the List constructor would
+            // throw on it.
+            if (state.m_lstSavedMineGamesMinesDeactivatedReferences != null)
+            {
+                m_lstSavedMineGamesMinesDeactivatedReferences = new List<int>(state.m_lstSavedMineGamesMinesDeactivatedReferences);
+            }
+            else
+            {
+                m_lstSavedMineGamesMinesDeactivatedReferences = null;
+            }
 
 			// Both death arrays use the overlap copy, each capped by its own enum's name count.
 			nLeastNumberOfItemsInArray = m_abSavedAbeDeathsWhichHaveOccurred.Length;
@@ -506,12 +521,15 @@
             m_bSavedChapterAlfEscapeCompleted = state.m_bSavedChapterAlfEscapeCompleted;
 
             // Unlike the fixed-size arrays, this one is recreated at exactly the source's length,
-            // so its size follows the source; a source still holding null here throws when Length
-            // is read.
-            m_SavedLoadingTextTransitionCount = new int[state.m_SavedLoadingTextTransitionCount.Length];
-            // Every element is copied into the new array, so later changes to the source's array
-            // do not show up in this one.
-            for (int i = 0; i < state.m_SavedLoadingTextTransitionCount.Length; ++i) m_SavedLoadingTextTransitionCount[i] = state.m_SavedLoadingTextTransitionCount[i];
+            // so its size follows the source. A source still holding null here, as one straight
+            // from the parameterless constructor does, leaves this field null as well.
+            if (state.m_SavedLoadingTextTransitionCount != null)
+            {
+                m_SavedLoadingTextTransitionCount = new int[state.m_SavedLoadingTextTransitionCount.Length];
+                // Every element is copied into the new array, so later changes to the source's
+                // array do not show up in this one.
+                for (int i = 0; i < state.m_SavedLoadingTextTransitionCount.Length; ++i) m_SavedLoadingTextTransitionCount[i] = state.m_SavedLoadingTextTransitionCount[i];
+            }
 
             // Difficulty and split level are assigned directly, the last fields set before the
             // copy is complete.
